Several shop tests end with the same "can't afford it" check. They confirm that a cost shows in red and that its button is locked, and they write it out longhand each time. The hero and enemy tests also repeat the steps that set the money and wait for the panels to refresh before that check. Because the pair is copied in four places, one copy could drift and start checking only half of the condition. I want one shared way to state that a price is out of reach, used everywhere, with every assertion still made.

Four places in this test class end with the same pair of assertions. They check that a cost text is red and that the matching button is locked. The hero shop test and the enemy shop test each lead into that pair the same way. They set Game.Data.money to a small amount, run "wait 1" so the panels refresh, then call Red(cost, true) and Locked(true, button). The sleep shop test makes the same pair of calls right after its purchases leave 2,000. Buy does it after an exact-price purchase leaves 0.

The pair is really one statement: the player cannot afford this item. Writing it as two loose calls means a later edit could drop one half in one test and still leave a plausible-looking test. The hero case also needs a two-line comment to explain why the wait is there. That explanation belongs to the check itself, not to each caller.

I plan one helper, Short(cost, button), that makes both assertions. A second overload, Short(money, cost, button), sets the money, runs "wait 1" and then calls the first overload. The hero and enemy tests use the overload that takes money, because they need the refresh. The sleep test and Buy use the two-argument form, because a click has already refreshed the panel. I prefer two overloads to one method with an optional money value. A sentinel such as -1 would be awkward in a class where the money values are real amounts. An overload also keeps each call site to one readable line.

Overload resolution is not a concern. Buy passes two strings, so only Short(string, string) fits. The hero and enemy tests pass an int literal and two strings, which picks the long overload through the usual widening conversion. Both overloads are static and private to the test class, like Red, Locked and Maxed, so nothing outside the class sees them.

The checks do not change. In the hero test the money is still set to 4000 before the wait. Red is then asserted true on Hero 3(Clone)/open_cost, and Hero 3(Clone)/hero_open must still be locked, exactly as now. In the enemy test the money is still 1000, against enemy 3's opening price of 2,000, which the test reads earlier. Red is still true on EnemyPanel 3(Clone)/open_cost and EnemyPanel 3(Clone)/enemy_open is still locked. The order stays the same: the money is set, then the wait runs, then the color is checked, then the lock.

The sleep test also keeps both checks. After the time and money buys, 2,000 is left, which is short of the next money level. SleepMain/money_cost must read red and SleepMain/money_button must be locked. The helper asserts exactly those two things. In Buy, the money after the purchase is 0 and the level has gone up by one. The cost path, which is built from the button's panel, must read red and the button must be locked. Buy's header comment says the next price is red after 0 is left, and that stays true.

The hero test's comment about the wait now sits on the helper as a general statement: the panels refresh with the given money, which must fall short of the cost. The call site keeps a one-line note that money 4,000 shows hero 3's opening price in red. The enemy test never had such a comment and needs none.

I will not fold the money-setting lines in Buy or Refuse into this helper. Buy sets the exact price and expects black before it buys, which is a different condition. Refuse calls the purchase methods directly and never looks at the UI. Only the four places where "red and locked" is the conclusion move to the helper. Each still runs both assertions it runs today, so no check becomes looser.

@@ -46,6 +46,19 @@
 	/// </summary>
 	static void MainLocked(bool locked) { Locked(locked, "Upgrade", "Special", "Info", "Title"); }
 
+	// A price out of reach reads red and its button is locked.
+	static void Short(string cost, string button) {
+		Red(cost, true);
+		Locked(true, button);
+	}
+
+	// The wait lets the panels refresh with only the given money, which must fall short of the cost.
+	static void Short(long money, string cost, string button) {
+		Game.Data.money = money;
+		Run("wait 1");
+		Short(cost, button);
+	}
+
 	// "panel/button/level" reads MAX, the panel's cost "---", the button is locked.
 	static void Maxed(string level, string cost) {
 		Reads(level, "MAX");
@@ -115,12 +128,8 @@
 		Reads(h0 + "pwr", "101");
 		Reads("Money", "Money : 6,999");
 
-		Game.Data.money = 4000;
-		// The wait lets the panel refresh with money 4,000, which shows hero 3's opening price in
-		// red.
-		Run("wait 1");
-		Red(h3 + "open_cost", true);
-		Locked(true, h3 + "hero_open");
+		// Money 4,000 shows hero 3's opening price in red.
+		Short(4000, h3 + "open_cost", h3 + "hero_open");
 		BackToUpgrade("Hero_menu(Clone)");
 	}
 
@@ -150,10 +159,7 @@
 		Reads(e2 + "enemy_mny/mny_lv", "1");
 		Reads("Money", "Money : 8,960");
 
-		Game.Data.money = 1000;
-		Run("wait 1");
-		Red(e3 + "open_cost", true);
-		Locked(true, e3 + "enemy_open");
+		Short(1000, e3 + "open_cost", e3 + "enemy_open");
 		BackToUpgrade("Enemy_menu(Clone)");
 	}
 
@@ -236,8 +242,7 @@
 		Reads(s + "time", "64");
 		Reads(s + "money", "10");
 		Reads("Money", "Money : 2,000");
-		Red(s + "money_cost", true);
-		Locked(true, s + "money_button");
+		Short(s + "money_cost", s + "money_button");
 		Assert.Equal(new ushort[] { 1, 1, 1 }, Game.Data.sleepplay.Take(3));
 		BackToUpgrade("Sleep_Menu(Clone)");
 	}
@@ -297,8 +302,7 @@
 		Run("click " + button);
 		Assert.Equal(0, Game.Data.money);
 		Assert.Equal(before + 1, level());
-		Red(cost, true);
-		Locked(true, button);
+		Short(cost, button);
 		Run("click close");
 	}
 
